The open and close animations of Menu each carry their own copy of the same frame-by-frame progress loop, so any change to pacing has to be made twice and can drift. Have that stepping in one place, with menus animating and subclass overrides working exactly as today.

Open and Close are the same loop written twice. Each moves _animationProgress by Time.unscaledDeltaTime / AnimationDuration, passes the result to OpenCloseAnimation and waits a frame. Only the direction differs: Open adds and caps with Mathf.Min at 1, Close subtracts and floors with Mathf.Max at 0. The division, the callback and the yield have to agree for opening and closing to mirror each other, yet nothing ties them together.

The only real parameter is the end value, so I want one private coroutine that takes a target and steps with Mathf.MoveTowards, which covers both signs and the clamp. Open and Close stay public, virtual and parameterless, because OptionsTabMenu yields on base.Open() and base.Close(). They can return the shared enumerator directly instead of yielding on it, which avoids an extra nested coroutine; the work still starts only when the enumerator is run. A direction flag would also work, but would leave the bounds to be chosen separately.

With AnimationDuration at 0.25 and frames of 0.1 seconds, the step is 0.4. Opening from 0 reports 0.4, 0.8 and 1 today, and moving towards 1 reports the same. Closing from 0.8 reports 0.4 and then 0 both ways, so an interrupted opening still reverses from where it stands. If progress already equals the target, neither version calls OpenCloseAnimation.

The loop condition needs care. A zero duration on a frame with zero delta gives NaN, and the present comparisons are then false, so the loops end. A plain inequality against the target would stay true for NaN and never finish, so I compare the absolute distance with zero, which ends just as before. A zero duration with a positive delta still lands on the target in one step. A test should pin the reported values in both directions, a close that starts midway, and the zero-duration case.

@@ -128,22 +128,12 @@
 
     public virtual IEnumerator Open()
     {
-        while (_animationProgress < 1)
-        {
-            _animationProgress = Mathf.Min(1, _animationProgress + Time.unscaledDeltaTime / AnimationDuration);
-            OpenCloseAnimation(_animationProgress);
-            yield return null;
-        }
+        return AnimateProgress(1);
     }
 
     public virtual IEnumerator Close()
     {
-        while (_animationProgress > 0)
-        {
-            _animationProgress = Mathf.Max(0, _animationProgress - Time.unscaledDeltaTime / AnimationDuration);
-            OpenCloseAnimation(_animationProgress);
-            yield return null;
-        }
+        return AnimateProgress(0);
     }
 
     public void SelectPreviouslySelectedSelectable()
@@ -170,6 +160,17 @@
         }
     }
 
+    IEnumerator AnimateProgress(float target)
+    {
+        // Unlike !=, this also ends the loop when the progress is NaN.
+        while (Mathf.Abs(target - _animationProgress) > 0)
+        {
+            _animationProgress = Mathf.MoveTowards(_animationProgress, target, Time.unscaledDeltaTime / AnimationDuration);
+            OpenCloseAnimation(_animationProgress);
+            yield return null;
+        }
+    }
+
     void RunAnimation(IEnumerator animation)
     {
         if (_animation != null)
